Multi-body reports cannot print column totals. The print path adds up the Decimal and Numeric columns of both bodies, but the result is never handed to the print helper, so the effort is wasted. It also puts both bodies into one shared set of totals, so a Body2 column named like a Body1 column loses its own total. The designer offers no total fields at all. Each body should get its own totals, offered to the designer as a "Body1Total" and a "Body2Total" section and filled in when the report prints.

The print path in MultiBodyPrintPrintProcess builds a list of Decimal and Numeric columns for each body and sums each one into body1RequiredTotalDict. That dictionary is built and then dropped. The only things passed to printHelp.PrintProcessForAll are the option dictionary, a list holding the Body1 and Body2 row lists, an empty dictionary and the integer 0. Whatever a layout wants to show as a total has to be worked out somewhere else, or it is not shown at all. On the design side, MultiBodyPrintDesignProcess gives the designer one section for each body, holding only column names, so there is nothing a layout could bind a total to.

The shared dictionary is a second fault. Body2 totals are written into body1RequiredTotalDict, and the guard skips any Body2 column whose name is already a key. Take Body1 with Amount cells "10.5", "abc" and "4", and Body2 with Amount cells "2" and "3". Today the dictionary ends up as Amount = 14.5 and the 5 from Body2 is silently dropped. Even if that dictionary were sent to the printer, there is no way to tell which body a value came from. Two bodies that share a column name are normal in a two-body report, such as a debit and a credit section that both have Amount, so this cannot stay a side case.

I want totals kept per body and carried by the same mechanism that already carries the bodies: named PrintingDataObjects entries. The designer gets a "Body1Total" and a "Body2Total" section whose fields are the distinct Decimal and Numeric column names of that body, with a placeholder object as each value, the same way Body1 and Body2 are built. At print time each of those sections holds a single record with the body's totals under the same column names. A layout can then place Body1Total.Amount and Body2Total.Amount side by side.

The code offers another route: pass the totals as the third dictionary argument, which today is always a fresh empty dictionary. I am not taking it. I do not know what the print helpers do with that argument. It is probably footer or extra data, but that still has to be checked. Even if it is, a single flat dictionary brings back the naming clash between the bodies unless I invent key prefixes that the helpers know nothing about. Extra named sections use the path the helpers already handle for Body1 and Body2, and a layout that does not refer to them should be unaffected.

The record list for a section has to be exactly the type that PrintingDataObjects.ObjList expects. I only know that type through GetDataTableDictionaryList, which fills ObjList for the two bodies. So the totals are built as a small DataTable with one row, one decimal column per total column, and the table is run through optionsDesign._design.GetDataTableDictionaryList, the same call the bodies use. That keeps the totals records in the same shape as the body records without my guessing at a type name.

For the same reason, I sum from the body DataTable rather than from the dictionary list. The dictionary values are probably taken straight from the DataRow cells, so Convert.ToString on the cell gives the same text that x[col].ToString() gives now. Both go through SumDecimalValue with the current culture, so "10.5", "abc" and "4" still total 14.5. The one practical difference is DBNull or null cells. Convert.ToString turns them into an empty string, which parses to 0, while calling ToString on a null dictionary value would throw. That exception would be caught and would make the whole print return false. Summing from the DataTable is the more forgiving of the two.

The "first row has the key" rule becomes "the body DataTable has the column". For rows made from a DataTable every row has the same keys, so the two rules agree whenever the body has rows. They differ for an empty body. The old code skipped the column because body1List.Count was 0. I keep the column and give it 0, so a layout that shows Body2Total.Amount prints 0 instead of an unbound field. A null body table gives an empty totals section instead of an exception inside the new code.

The Decimal-or-Numeric test appears twice today and would be needed a third and fourth time for the designer fields, so I am moving it into a private predicate. The distinct-name loop for the designer totals follows the existing body loops, with ContainsKey deduplication, so a total column listed twice becomes one designer field. The totals table skips a repeated column through DataTable.Columns.Contains. That check ignores case, so "Amount" and "amount" in one body would collapse into one total. Such a pair could not be two columns of the same body DataTable anyway, so I accept it.

After this, body1RequiredTotalDict, body1ReportTotal and body2ReportTotal go away along with their comments. body1ReportVisibleCols is untouched. It is unused now and stays that way, since hiding columns is not part of this work. The comment above PrintProcessForAll gets the totals added to it. The file header and the design method's summary both say column names are all the designer gets and describe totals that reach nobody, so both are reworded to describe the new sections.

What callers see: MultiBodyPrintDesignProcess now shows four sections instead of two. MultiBodyPrintPrintProcess sends four entries instead of two and still returns true or false under the same conditions. The tree-view check, the option-data null check in the design path and the empty third dictionary all stay as they are. Neither method signature changes.

Order matters in a small way. Body1 and Body2 stay first and second in printReportObjList, and the totals sections follow. If the helpers go by position rather than by name, the existing entries keep their places.

A test should pin down several cases. The Amount example above should give a Body1Total record with Amount 14.5 and a Body2Total record with Amount 5, and no longer a single 14.5. A Body2 whose table has the column but no rows should give Amount 0 in Body2Total. Columns typed as anything other than Decimal or Numeric must not appear in either totals section. The designer dictionaries for Body1Total and Body2Total should hold exactly the distinct Decimal and Numeric column names. A tree-view report should still return false before any totals are built.

One thing to check by hand is that the print helpers accept a section whose record came from a DataTable with decimal columns. The body tables probably already carry decimal columns, so this should be no different. It is also worth confirming in the designer that the new sections appear under their names, since layouts will refer to them by those exact strings.

@@ -2,8 +2,10 @@
  * Sends a report that has two body sections, Body1 and Body2, to the print helpers, either to
  * design the print layout or to print the data. The design path gives each body a dictionary of
  * its distinct column names, and the print path gives each body its rows as dictionaries. Both
- * pass the report's option values as the header data. Totals for decimal and numeric columns are
- * summed across rows, with any text that does not parse counted as zero.
+ * pass the report's option values as the header data. Each body also gets its own totals section,
+ * Body1Total and Body2Total: the designer sees the body's decimal and numeric column names there,
+ * and the print path fills one record with each column summed across the body's rows, with any
+ * text that does not parse counted as zero.
  */
 using CalroVio.Enums;
 using FI_PrintHelpLib.Helpers;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Column names are the only thing the designer gets from each body. Every value is an
-        /// empty placeholder object.
+        /// empty placeholder object. Body1Total and Body2Total list the Decimal and Numeric
+        /// column names of each body, so layouts can place the per-body totals.
         /// </summary>
         public void MultiBodyPrintDesignProcess(List<LandevelReportColumnsData> body1ReportCols, List<LandevelReportColumnsData> body2ReportCols, DynamicUserReports optionsDesign)
         {
@@ -54,6 +57,8 @@
                 List<PrintingDataObjects> printReportObjList = new List<PrintingDataObjects>();
                 printReportObjList.Add(new PrintingDataObjects() { Name = "Body1", Obj = body1Dict });
                 printReportObjList.Add(new PrintingDataObjects() { Name = "Body2", Obj = body2Dict });
+                printReportObjList.Add(new PrintingDataObjects() { Name = "Body1Total", Obj = GetTotalDesignFields(body1ReportCols) });
+                printReportObjList.Add(new PrintingDataObjects() { Name = "Body2Total", Obj = GetTotalDesignFields(body2ReportCols) });
 
                 // Without option data the designer is never opened, and the call does nothing.
                 if (optionsDesign.reportData._reportOptData != null)
@@ -82,47 +87,22 @@
                     var body1List = optionsDesign._design.GetDataTableDictionaryList(body1DT);
                     var body2List = optionsDesign._design.GetDataTableDictionaryList(body2DT);
 
-                    // Only columns typed Decimal or Numeric are totalled.
-                    var body1ReportTotal = body1ReportCols.Where(x => x.DataType.Equals(LandevelDataTypes.Decimal.ToString()) || x.DataType.Equals(LandevelDataTypes.Numeric.ToString())).ToList();
-                    var body1RequiredTotalDict = new Dictionary<string, object>();
-                    if (body1ReportTotal.Count > 0)
-                    {
-                        foreach (var colData in body1ReportTotal)
-                        {
-                            // A column is summed only when the first row has that key. Rows
-                            // without the key are skipped in the sum.
-                            if (!body1RequiredTotalDict.ContainsKey(colData.ColumnName) && body1List.Count > 0 && body1List[0].ContainsKey(colData.ColumnName))
-                            {
-                                // Each cell is parsed through SumDecimalValue. For example, Amount
-                                // cells "10.5", "abc" and "4" total 14.5.
-                                body1RequiredTotalDict.Add(colData.ColumnName, body1List.Where(y => y.ContainsKey(colData.ColumnName)).Sum(x => SumDecimalValue(x[colData.ColumnName].ToString())));
-                            }
-                        }
-                    }
-
-                    var body2ReportTotal = body2ReportCols.Where(x => x.DataType.Equals(LandevelDataTypes.Decimal.ToString()) || x.DataType.Equals(LandevelDataTypes.Numeric.ToString())).ToList();
-                    if (body2ReportTotal.Count > 0)
-                    {
-                        foreach (var colData in body2ReportTotal)
-                        {
-                            // Body2 totals go into the same dictionary. A Body2 column whose name
-                            // was already totalled from Body1 is skipped, so the Body1 total is
-                            // kept.
-                            if (!body1RequiredTotalDict.ContainsKey(colData.ColumnName) && body2List.Count > 0 && body2List[0].ContainsKey(colData.ColumnName))
-                            {
-                                body1RequiredTotalDict.Add(colData.ColumnName, body2List.Where(y => y.ContainsKey(colData.ColumnName)).Sum(x => SumDecimalValue(x[colData.ColumnName].ToString())));
-                            }
-                        }
-                    }
+                    // Each body's Decimal and Numeric columns are totalled on their own, so a
+                    // column name used in both bodies keeps a separate total in each section.
+                    // The totals become one record shaped like the body rows.
+                    var body1TotalList = optionsDesign._design.GetDataTableDictionaryList(GetBodyTotalsTable(body1ReportCols, body1DT, "Body1Total"));
+                    var body2TotalList = optionsDesign._design.GetDataTableDictionaryList(GetBodyTotalsTable(body2ReportCols, body2DT, "Body2Total"));
 
                     var body1ReportVisibleCols = body1ReportCols.Where(x => x.IsHidden.Equals(0)).ToList();
 
                     List<PrintingDataObjects> printReportObjList = new List<PrintingDataObjects>();
                     printReportObjList.Add(new PrintingDataObjects() { Name = "Body1", ObjList = body1List});
                     printReportObjList.Add(new PrintingDataObjects() { Name = "Body2", ObjList = body2List });
+                    printReportObjList.Add(new PrintingDataObjects() { Name = "Body1Total", ObjList = body1TotalList });
+                    printReportObjList.Add(new PrintingDataObjects() { Name = "Body2Total", ObjList = body2TotalList });
 
                     // The option values are passed as the header data, with the two bodies' row
-                    // lists.
+                    // lists and their totals.
                     printHelp.PrintProcessForAll(optionsDesign.reportData._reportOptData._MyDict, printReportObjList, (new Dictionary<string, object>()), 0);
 
                     return true;
@@ -134,6 +114,70 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Only columns typed Decimal or Numeric are totalled.
+        /// </summary>
+        private bool IsTotalColumn(LandevelReportColumnsData col)
+        {
+            return col.DataType.Equals(LandevelDataTypes.Decimal.ToString()) || col.DataType.Equals(LandevelDataTypes.Numeric.ToString());
+        }
+
+        /// <summary>
+        /// Gives the designer one placeholder field for each distinct total column of a body.
+        /// </summary>
+        private Dictionary<string, object> GetTotalDesignFields(List<LandevelReportColumnsData> reportCols)
+        {
+            var totalDict = new Dictionary<string, object>();
+            foreach (var itm in reportCols.Where(x => IsTotalColumn(x)))
+            {
+                // A column name listed twice becomes one designer field.
+                if (!totalDict.ContainsKey(itm.ColumnName))
+                {
+                    totalDict.Add(itm.ColumnName, new object());
+                }
+            }
+
+            return totalDict;
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the total of each Decimal or Numeric column of a body.
+        /// Only columns present in the body's table are included, and a body without rows gives
+        /// 0 for each of them. Each cell is parsed through SumDecimalValue, so Amount cells
+        /// "10.5", "abc" and "4" total 14.5.
+        /// </summary>
+        private DataTable GetBodyTotalsTable(List<LandevelReportColumnsData> reportCols, DataTable bodyDT, string tableName)
+        {
+            var totalsDT = new DataTable(tableName);
+            var totals = new Dictionary<string, decimal>();
+
+            foreach (var colData in reportCols.Where(x => IsTotalColumn(x)))
+            {
+                if (totalsDT.Columns.Contains(colData.ColumnName) || bodyDT == null || !bodyDT.Columns.Contains(colData.ColumnName))
+                {
+                    continue;
+                }
+
+                decimal total = 0;
+                foreach (DataRow dataRow in bodyDT.Rows)
+                {
+                    total += SumDecimalValue(Convert.ToString(dataRow[colData.ColumnName]));
+                }
+
+                totalsDT.Columns.Add(colData.ColumnName, typeof(decimal));
+                totals.Add(colData.ColumnName, total);
+            }
+
+            var totalRow = totalsDT.NewRow();
+            foreach (var colTotal in totals)
+            {
+                totalRow[colTotal.Key] = colTotal.Value;
+            }
+            totalsDT.Rows.Add(totalRow);
+
+            return totalsDT;
         }
 
         /// <summary>
